The flags that say whether the beam, column and node results are updated stay true after the user changes something those results depend on. With a new number of division points, a new direction tolerance or a different selection of SLV combinations, a page that trusts its flag can show checks made with the old values as if they were current. Each flag should read true only while the settings in force when it was set still hold, and read true again if they are put back. Pages must keep reading and writing flags and settings as now.

BeamResultsUpdated, ColumnsResultsUpdated and NodesResultsUpdated are bare public bools today. Whoever writes true into one leaves it true until somebody writes false. Nothing connects them to the values that the verifications are run with, so a flag says only that a calculation was done at some point, not that it still describes the present state.

The inputs sit right beside them and change freely. NumOfDivisionPoint is a public int, directionTolerance a public double, and the DirectionTolerance setter does nothing but store the value, although the comments say the beam list page edits it through that property. The combinations in slvCombinationsList each carry a selected mark. None of these can tell the flags that it has moved.

Take a concrete case. The beam results are made with NumOfDivisionPoint at 10 and a tolerance of 0.01, and the page writes true into BeamResultsUpdated. The user then sets DirectionTolerance to 0.05. Under the present lines the flag still reads true, so a page that relies on it has no reason to calculate again, and a verdict reached at 0.01 stands next to a displayed tolerance of 0.05. For a structural check, that is a misleading answer rather than a cosmetic slip.

The obvious remedy is to have the DirectionTolerance setter write false into all three flags. It covers only part of the problem. The lower-case field is public too and bypasses the setter, NumOfDivisionPoint has no setter at all, and the selected mark lives on objects of another type. Every present and future writer would have to remember the flags, which is the kind of obligation that gets forgotten.

Turning NumOfDivisionPoint into a property would catch one more writer, but it costs compatibility: a field can be handed over as an out or ref argument, for instance when a text box is parsed, and a property cannot. I would rather leave both settings as the fields they are and place the knowledge where the question is asked, in the flags themselves.

So each flag becomes a property of the same name and type, backed by a small record of the settings its results were made with. Writing true takes a record of the settings at that moment, and writing false drops it. Reading compares the stored record with the settings now in force, and with no record it returns false. Plain reads and assignments compile as before. Passing a flag by ref would not, but for a status bool that is improbable, and a build settles it.

With this in place the earlier case comes out right. Writing true stores 10, 0.01 and the selection. After the tolerance becomes 0.05 the comparison fails and BeamResultsUpdated reads false. If the user puts 0.01 back, it reads true again, which is correct because the stored results do belong to that value. A setter that cleared the flags would have forced a needless recalculation there.

The combinations need more than a count. Suppose three of them are marked true, true, false, and the user switches the second off and the third on. Two are selected before and after, so comparing totals would see no change, yet the governing combination may well differ. I therefore record the selected mark of each one in list order and compare position by position. With the present lines the flag stays true through that swap; with the new ones it turns false.

I also keep a reference to the list itself. If slvCombinationsList is ever replaced by a newly built one, the marks could coincide while the loads behind them do not, so a different list object counts as a different setting. The number of marks is compared before the loop, which covers a list that grows or shrinks in place and keeps the indexing within bounds.

The list may be null if a flag is written very early in the life of the object. Today such a write succeeds, and it should keep succeeding, so the record treats a missing list as having no marks instead of failing. A flag that has never been set has no record, and the read stops there before it looks at any setting, so the initial answer is false just as it is for an unset bool.

I compare the tolerance exactly. Any margin of my own would be a second tolerance on top of the first, and somebody would have to justify its size. The price is that if a page converts the number to display units and back, a tiny rounding difference may cause one extra calculation. That errs on the safe side. Reading a flag walks the combinations once, which is negligible beside the verification it guards.

All three flags depend on the same three settings. The existing comment ties the direction tolerance to beams and to node directions, so one could argue that columns need not react to it. However, column checks probably draw on beam results, and I prefer an occasional unneeded column calculation to a stale one. The records are still separate, so recalculating the beams with new settings makes only the beam flag true, and columns and nodes wait for their own turn.

The limits deserve stating. The class summary also mentions the ductility class and the bar parameters as part of the working state; I leave those out, because whether and how they change after opening still has to be checked, and the three settings here are the ones that can be compared with confidence. One assumption also matters: a page should write true when it finishes calculating, before the settings can move again, since that is the moment the record is taken. totalSeismicCombinations stays a plain field, outside this work.

Tests should pin down the behaviour from the outside. Setting a flag makes it true; changing NumOfDivisionPoint, writing the tolerance through either the field or the property, or toggling one combination makes it false; restoring the value makes it true again. A swap that keeps the number selected must also turn it false. Writing false must hold even when no setting has changed, and after a change, writing true to one flag must leave the other two reading false. The comments on the class, on the tolerance property and on the combination list should state the rule as well, so that whoever adds the next setting knows where it belongs.

@@ -1,6 +1,7 @@
 using Autodesk.REX.Framework;
 using REX.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using DM2008Steel.DM2008Schema;
@@ -43,7 +44,8 @@
     /// <summary>
     /// Working state of the MRF verifications, built from the open model: the bars with their DM2008
     /// roles and parameters, the SLV combinations, the ductility class, the tolerances and the beam,
-    /// column and node verifications the pages fill and check.
+    /// column and node verifications the pages fill and check. Results count as updated only while
+    /// the settings they were made with are still in force.
     /// </summary>
     class Data : REXData
     {
@@ -53,12 +55,43 @@
 
         public bool FormMustBeClosed;
 
-        public bool BeamResultsUpdated;
-
-        public bool ColumnsResultsUpdated;
-
-        public bool NodesResultsUpdated;
-
+        private VerificationSettings beamResultsSettings;
+
+        private VerificationSettings columnsResultsSettings;
+
+        private VerificationSettings nodesResultsSettings;
+
+        /// <summary>
+        /// True while the beam results match the settings in force. Set it to true when the results
+        /// have been made: the current settings are recorded as theirs.
+        /// </summary>
+        public bool BeamResultsUpdated
+        {
+            get { return AreInForce(this.beamResultsSettings); }
+            set { this.beamResultsSettings = value ? CurrentSettings() : null; }
+        }
+
+        /// <summary>
+        /// The same as BeamResultsUpdated, for the column results.
+        /// </summary>
+        public bool ColumnsResultsUpdated
+        {
+            get { return AreInForce(this.columnsResultsSettings); }
+            set { this.columnsResultsSettings = value ? CurrentSettings() : null; }
+        }
+
+        /// <summary>
+        /// The same as BeamResultsUpdated, for the node results.
+        /// </summary>
+        public bool NodesResultsUpdated
+        {
+            get { return AreInForce(this.nodesResultsSettings); }
+            set { this.nodesResultsSettings = value ? CurrentSettings() : null; }
+        }
+
+        /// <summary>
+        /// Number of division points; results made with another number are not updated.
+        /// </summary>
         public int NumOfDivisionPoint;
 
         /// <summary>
@@ -67,6 +100,9 @@
         /// </summary>
         public double directionTolerance;
 
+        /// <summary>
+        /// Access to directionTolerance for the pages; results made with another value are not updated.
+        /// </summary>
         public double DirectionTolerance
         {
             get { return directionTolerance; }
@@ -77,6 +113,9 @@
 
         public SLVCasesList slvLoadCasesList;
 
+        /// <summary>
+        /// SLV combinations of the model; results made with another selection of them are not updated.
+        /// </summary>
         public SLVCombinationsList slvCombinationsList;
 
         public int totalSeismicCombinations;
@@ -158,6 +197,60 @@
             FormDeactivated = false;
         }
 
+        private VerificationSettings CurrentSettings()
+        {
+            return new VerificationSettings(this.NumOfDivisionPoint, this.directionTolerance, this.slvCombinationsList);
+        }
+
+        private bool AreInForce(VerificationSettings settings)
+        {
+            return settings != null && settings.Matches(CurrentSettings());
+        }
+
+        /// <summary>
+        /// Record of the settings a set of results depends on, taken at one moment.
+        /// </summary>
+        private class VerificationSettings
+        {
+            private readonly int divisionPoints;
+
+            private readonly double tolerance;
+
+            private readonly SLVCombinationsList combinations;
+
+            // Selected mark of each combination, in list order.
+            private readonly List<bool> selectedMarks;
+
+            public VerificationSettings(int divisionPoints, double tolerance, SLVCombinationsList combinations)
+            {
+                this.divisionPoints = divisionPoints;
+                this.tolerance = tolerance;
+                this.combinations = combinations;
+                this.selectedMarks = new List<bool>();
+                if (combinations != null)
+                {
+                    foreach (SLVCombination comb in combinations)
+                        this.selectedMarks.Add(comb.selected);
+                }
+            }
+
+            public bool Matches(VerificationSettings other)
+            {
+                if (this.divisionPoints != other.divisionPoints || this.tolerance != other.tolerance)
+                    return false;
+                if (!object.ReferenceEquals(this.combinations, other.combinations))
+                    return false;
+                if (this.selectedMarks.Count != other.selectedMarks.Count)
+                    return false;
+                for (int i = 0; i < this.selectedMarks.Count; i++)
+                {
+                    if (this.selectedMarks[i] != other.selectedMarks[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         protected override bool OnSave(ref BinaryWriter Data)
         {
             return true;
